The menu tests are not independent of one another. The ad test sets AdsManager.datePassed and turns the reachability off and never puts either back. The settings test leaves the quality level at 2. The three quick-mode rows, the level-select test and both ad runs never call Clean. Any test that runs after these starts from whatever was left behind, so results can depend on test order. Each test should start from the same shared state and restore it when it ends. The ad test should also confirm its starting assumptions.

Several tests in this file change state that a new Play does not obviously own. The clearest case is the ad test. It assigns AdsManager.datePassed = true and, for its second run, sets Application.internetReachability to NetworkReachability.NotReachable. Both are static members. Nothing in the test resets either of them, and neither run ends with play.Clean(). Any test that the runner schedules after this one therefore starts with the date flag already set and the network marked unreachable.

The ad test itself also depends on the state it begins with. Its comment says "Before datePassed is set, quitgame shows the banner and AdSet1". That only holds if the flag is false and the connection is reachable when the test starts. Suppose another test, or an earlier run of this one in the same process, left datePassed true. Then the check that the settings call logs no "Ads: interstitial AdSet2" line would fail for a reason that has nothing to do with the menu. Suppose instead the reachability was left at NotReachable. Then the first Assert.True(AdsManager.instance.bannerShown) would fail.

The quality level is the same kind of problem in a milder form. The settings test clicks SimpleToggle and asserts QualitySettings.GetQualityLevel() is 2. That is a process-wide Unity setting. The first test also saves GameQuality 2 and reloads scene 0, which probably applies the same level. A later test that happened to depend on the level would see 2 instead of whatever the process started with.

Then there are the tests that never call play.Clean(). Most tests end with it. Three do not. QuickModeStartsItsRoundAfterTheCountdown ends right after asserting the round's build index, and it runs three times as a theory, once per row. LevelSelectUnlocksSlidesAndLoads ends after asserting scene 3 is active. The ad test has two runs and creates the second Play without cleaning the first. What Clean releases is defined elsewhere. Since every other test calls it as its last step, it probably clears PlayerPrefs and the loaded scene. Leaving those tests without it means leftover preferences such as HuntingLevel 3 or HuntingCurrentLevel 2 can leak into whatever runs next.

I want two things. Every test should end by cleaning up its Play, the same way the others already do. The static state that Play does not own should be captured before each test and put back after it.

xUnit already gives a per-test hook for the second part. It builds a new instance of the test class for every fact and for every theory row. If the class implements IDisposable, it calls Dispose when that test finishes. The constructor is the natural place to record the current AdsManager.datePassed, Application.internetReachability and QualitySettings.GetQualityLevel(). Dispose is the natural place to write them back: datePassed and the reachability by assignment, as the ad test already does, and the quality level with QualitySettings.SetQualityLevel. That needs using System for IDisposable.

I considered resetting inside each test instead, for example setting datePassed = false at the end of the ad test. That only works when the test reaches its last line. A failing assert throws before then, and a failure is exactly when leftover state does the most damage to the tests that follow. Dispose runs whether the test passed or threw.

I also considered hard-coding the values to restore, such as false and a reachable network. But I do not know the exact reachability value the host starts with. Restoring what was captured in the constructor is safer than guessing it. As long as every test restores what it found, the first test's starting values carry through the whole run.

For the Clean calls, I follow the existing pattern and add play.Clean() as the last line of the quick-mode theory and of the level-select test. In the ad test, I clean the first Play before the second is created, and clean the second at the end. The cleanup between the two runs matters. Without it, the second run starts on top of the first one's scene and logs. The NotReachable check then leans on whatever Play's constructor happens to reset.

Next I make the ad test state its own assumptions. Right after the first Play is made, I assert that AdsManager.datePassed is false and that Application.internetReachability is not NotReachable. If isolation ever breaks again, the test then fails at a line that names the leaked state. Otherwise it would fail at a banner or log check that points somewhere else. These assertions only add checks. Every existing assertion stays as it is.

Here is how an example run order plays out. Take the ad test, then the settings test, then the first test. Today the ad test finishes with datePassed true and reachability NotReachable. The settings test then opens the settings panel, and any ad-related behaviour it triggers runs under a dead connection and a passed date. After the settings test, the quality level stays at 2 for the first test.

With the change, Dispose runs after the ad test. It sets datePassed back to the captured value, false on a fresh process, and the reachability back to whatever the host reported before the test. After the settings test it sets the quality level back to what it was before that test. So the first test sees the same starting state it would see if it ran alone.

There are a few edge cases. The quick-mode theory ends in scene 2, 3 or 4 after the countdown, not in scene 0. Cleaning at that point is the same situation the level-select test is in after scene 3 loads. If Clean could not handle a non-menu scene, that would need checking. But no test in the file today leaves the menu scene and then cleans, so nothing contradicts this. Restoring the quality level through SetQualityLevel assumes the host supports that standard Unity call alongside GetQualityLevel. That is probably so and still has to be checked.

I also update the header comment so it says each test begins from and restores the shared ad, reachability and quality state. The per-test contract then sits next to the description of the reload checks. What the tests should pin down is that each one passes regardless of order, and that the ad test's starting conditions are asserted rather than assumed.

@@ -4,16 +4,40 @@
  * select, the head that follows the mouse, and ad calls. State that must survive a reload is
  * checked by reloading scene 0 with Host.LoadScene and reading the UI again. TogglesOn joins the
  * names of whichever of five quality and attack toggles are on, so one string comparison checks
- * that exactly the expected ones are on.
+ * that exactly the expected ones are on. Each test also records the ad date flag, the network
+ * reachability and the quality level before it starts and puts them back when it ends, and every
+ * Play is cleaned, so the tests pass in any order.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// Shared state that the tests change and that Play does not own. xUnit makes a new instance
+	// for every test, so the constructor records it before the test and Dispose restores it after,
+	// even when an assert fails.
+	readonly bool datePassed;
+	readonly NetworkReachability reachability;
+	readonly int quality;
+
+	public MenuTests()
+	{
+		datePassed = AdsManager.datePassed;
+		reachability = Application.internetReachability;
+		quality = QualitySettings.GetQualityLevel();
+	}
+
+	public void Dispose()
+	{
+		AdsManager.datePassed = datePassed;
+		Application.internetReachability = reachability;
+		QualitySettings.SetQualityLevel(quality);
+	}
+
 	[Fact]
 	public void FirstStartSavesDefaultsAndReloadKeepsThem()
 	{
@@ -99,6 +123,7 @@
 		Assert.Equal(0, Host.ActiveScene.buildIndex);
 		play.Do("wait 7");
 		Assert.Equal(scene, Host.ActiveScene.buildIndex);
+		play.Clean();
 	}
 
 	[Fact]
@@ -165,6 +190,7 @@
 		Assert.True(Play.Active("HuntingLevelsLoading"));
 		play.Do("wait 7");
 		Assert.Equal(3, Host.ActiveScene.buildIndex);
+		play.Clean();
 	}
 
 	[Fact]
@@ -190,6 +216,10 @@
 	public void AdsFollowTheConnectionAndTheDate()
 	{
 		var play = new Play();
+		// The run starts with the date not passed and the network reachable, so no earlier test
+		// may leave either behind.
+		Assert.False(AdsManager.datePassed);
+		Assert.NotEqual(NetworkReachability.NotReachable, Application.internetReachability);
 		// Before datePassed is set, quitgame shows the banner and AdSet1 while settings logs no
 		// AdSet2. Once it is set, settings logs AdSet2.
 		play.Do("wait 0.1", "MainMenuScript.quitgame");
@@ -201,11 +231,14 @@
 		play.Do("MainMenuScript.setting");
 		Assert.Contains("Ads: interstitial AdSet2", play.Logs);
 
+		play.Clean();
+
 		// A second run with no reachability shows no banner and logs no line starting with Ads.
 		play = new Play();
 		Application.internetReachability = NetworkReachability.NotReachable;
 		play.Do("wait 0.1", "MainMenuScript.quitgame");
 		Assert.False(AdsManager.instance.bannerShown);
 		Assert.DoesNotContain(play.Logs, l => l.StartsWith("Ads:"));
+		play.Clean();
 	}
 }
